A StockToAsset can be filled in step by step, but it cannot say whether it is ready to be booked. The rules for that sit with its callers, and a move without a date only fails once the booking reads it. The object should report, on request, every value that still prevents booking: date, tax year, stock, product and both quantities. A zero quantity is acceptable, a zero secondary quantity is not. It should also answer whether a voucher file and a secondary account have been chosen, since both are optional. Setting, cloning and serializing must behave as before.

StockToAsset carries the values of one move from stock to an asset, and today it only carries them. The setters for StockVoucherFileId and SecondaryAccountId assign whatever they are given, and nothing in the class says which values a booking needs. MoveDate is backed by a nullable DateTime, so an object without a date is perfectly legal to hold. That is sensible while a user is still entering data, but there is no point at which the object can be asked whether the entry is finished.

The rules do exist, only elsewhere. StockToAssetCXDialog compares ProductId with 1 and tests both quantities itself, while StockToAssetStockManager reads MoveDate.Value directly. With a null date that read throws an InvalidOperationException, which tells the user nothing about the field that was left empty. Any further caller that builds a StockToAsset has to rediscover the same conditions.

I want the object to give the answer, because all the inputs are its own values. A single boolean would be the smallest form, but it would force the caller to repeat every comparison just to find out which field to point at. A flags enum keeps the answer in one return value and can still name several fields at once. A caller that only needs yes or no compares the result with None.

Throwing from the setters is the other obvious place for such rules, and I rule it out. An object under construction is necessarily incomplete, and the dialog assigns 0 to StockVoucherFileId on purpose. A setter that refuses values would also break code that works today and could interfere with deserialization. The check therefore runs only when somebody asks for it, and it never changes the object.

The check for ids is "less than 1", which matches how the dialog tests ProductId and how the stock manager tests StockVoucherFileId. I apply the same bound to TaxYearId and StockId, because the stock manager passes both on to identify the stock move. This treats 0 and negative ids alike as not chosen. The check does not look up whether an id really exists; that needs a database connection and does not belong in this class.

The two quantities deserve separate treatment. The dialog tests SecondaryQuantity for zero and both quantities for being negative, but I know of no test there for a Quantity of exactly zero. I keep that difference: Quantity is a problem only below zero, while SecondaryQuantity is a problem at zero or below. The dialog probably refuses to continue on a zero secondary quantity rather than merely asking for confirmation, and that should be checked before it switches to the new method. If it turns out to be a question, the caller can mask out that one flag. Since the asymmetry is easy to mistake for an oversight, I state it in the comments of both properties.

StockVoucherFileId and SecondaryAccountId stay out of the problem list. The stock manager branches on the first and transfers the second only when it is above 0, so an absent value is a valid state for both. Callers still need to tell the states apart, so HasStockVoucherFile and HasSecondaryAccount return whether the id is above 0. For an int, that is the exact opposite of the stock manager's "less than 1" test on the voucher file, so there is no value on which the two would disagree.

I write all three as methods and not as read-only properties. The class is marked Serializable and derives from SerializableBase, and its properties carry DefaultValue attributes for designer serialization and property grids. New properties could turn up in a grid or in anything that walks the public properties by reflection. Methods leave that set of properties as it is. No instance field is introduced either, so the serialized state keeps its shape, and the comment in Clone about fields being value types remains true.

Take an object with a null MoveDate and with TaxYearId, StockId, ProductId, Quantity and SecondaryQuantity all at 0. At present nothing on it signals a problem, and the missing date surfaces only when MoveDate.Value is read. With the new method the result combines MoveDate, TaxYearId, StockId, ProductId and SecondaryQuantity, which is 1 + 2 + 4 + 8 + 32 = 47. Quantity is absent from the result, because zero is accepted there.

As a second example, take a dated move with TaxYearId 3, StockId 5, ProductId 12, Quantity -4 and SecondaryQuantity 2. The object holds the -4 today without comment, and it will go on holding it. GetBookingProblems then returns Quantity alone, with the value 16. Once Quantity is corrected to 4, the same call returns None, whether or not a voucher file or a secondary account is set.

One edge remains deliberately open: a MoveDate equal to DateTime.MinValue counts as present, because the check is only about null. Whether a date falls inside the chosen tax year is a different question, and it needs the loaded tax year rather than just its id. I leave both to the callers. The enum is nested in StockToAsset, so its general name does not occupy the namespace and clearly belongs to this kind of move.

Tests should pin the boundaries more than the happy path. The ids need 0 and 1, Quantity needs a value just below zero and zero itself, and SecondaryQuantity needs zero and a small positive value. One case should have several problems together and expect the combined flags, so that nobody later turns the checks into an early return. Another should confirm that a StockVoucherFileId and a SecondaryAccountId of 0 make the two Has methods return false while the problem list stays at None. Finally, a clone should report the same problems as the object it was made from.

@@ -7,6 +7,45 @@
 	[Serializable]
 	public class StockToAsset : SerializableBase
 	{
+		#region booking problems
+
+		/// <summary>
+		/// Names the values that keep a move from being booked, several can apply at once
+		/// </summary>
+		[Flags]
+		public enum BookingProblems
+		{
+			/// <summary>
+			/// All required values are usable
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// MoveDate is null
+			/// </summary>
+			MoveDate = 1,
+			/// <summary>
+			/// No tax year is chosen
+			/// </summary>
+			TaxYearId = 2,
+			/// <summary>
+			/// No stock is chosen
+			/// </summary>
+			StockId = 4,
+			/// <summary>
+			/// No product is chosen
+			/// </summary>
+			ProductId = 8,
+			/// <summary>
+			/// Quantity is negative
+			/// </summary>
+			Quantity = 16,
+			/// <summary>
+			/// SecondaryQuantity is zero or negative
+			/// </summary>
+			SecondaryQuantity = 32
+		}
+		#endregion
+
 		#region public aliases
 
 		private DateTime? moveDate;
@@ -86,6 +125,15 @@
 		}
 
 		/// <summary>
+		/// Indicates whether an existing voucher file is chosen. The voucher file is optional.
+		/// </summary>
+		/// <returns>true if StockVoucherFileId is above 0, otherwise false</returns>
+		public bool HasStockVoucherFile()
+		{
+			return this.m_stockVoucherFileId > 0;
+		}
+
+		/// <summary>
 		/// ProductId
 		/// </summary>
 		[DefaultValue(0)]
@@ -96,7 +144,7 @@
 		}
 
 		/// <summary>
-		/// Quantity
+		/// Quantity. Zero can be booked, a negative value is reported by GetBookingProblems.
 		/// </summary>
 		[DefaultValue(typeof(decimal), "0")]
 		public decimal Quantity
@@ -106,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// SecondaryQuantity
+		/// SecondaryQuantity. Unlike Quantity it has to be above zero, otherwise
+		/// GetBookingProblems reports it.
 		/// </summary>
 		[DefaultValue(typeof(decimal), "0")]
 		public decimal SecondaryQuantity
@@ -125,7 +174,39 @@
 			set { this.m_secondaryAccountId = value; }
 		}
 
-		#endregion
+		/// <summary>
+		/// Indicates whether a secondary account is chosen. The secondary account is optional.
+		/// </summary>
+		/// <returns>true if SecondaryAccountId is above 0, otherwise false</returns>
+		public bool HasSecondaryAccount()
+		{
+			return this.m_secondaryAccountId > 0;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Checks the values a move needs before it can be booked. The optional StockVoucherFileId
+		/// and SecondaryAccountId are not part of the check.
+		/// </summary>
+		/// <returns>all problems found, or BookingProblems.None</returns>
+		public BookingProblems GetBookingProblems()
+		{
+			BookingProblems problems = BookingProblems.None;
+			if (!this.moveDate.HasValue)
+				problems |= BookingProblems.MoveDate;
+			if (this.m_taxYearId < 1)
+				problems |= BookingProblems.TaxYearId;
+			if (this.m_stockId < 1)
+				problems |= BookingProblems.StockId;
+			if (this.m_productId < 1)
+				problems |= BookingProblems.ProductId;
+			if (this.m_quantity < decimal.Zero)
+				problems |= BookingProblems.Quantity;
+			if (this.m_secondaryQuantity <= decimal.Zero)
+				problems |= BookingProblems.SecondaryQuantity;
+			return problems;
+		}
 
 		public override object Clone()
 		{
